The point dialog gives the description one short, single-line box in a window that cannot be resized, so anything longer than a few words scrolls out of sight and is hard to check or correct. Let the description wrap over several lines, scroll when long, and grow with a resizable window, which should reopen at the size the user last left it while the program runs. Enter should still save and Ctrl+A should still select all the text. A saved description stays one line: line breaks typed or pasted become single spaces, and an untouched description is kept exactly.

The dialog treats a point's name and its description as the same kind of text. Both boxes are 250 by 20 pixels, which at the default font is probably around forty characters. That suits a name, but a description is the place where someone explains how to locate a point, and that easily runs to a sentence or two. Past the visible width the text only scrolls sideways, so the user never sees it whole.

The window offers no way out. Its border is FixedDialog and the maximize box is off, so the 374 by 115 client area is all there is. Even if the border allowed dragging, no control here sets an Anchor, so the extra space would stay empty. The description box, the border and the anchoring therefore have to change together; any one alone leaves the text cramped.

I make descriptionText a multiline box with a vertical scroll bar, 90 pixels high instead of 20. It then ends at 132 rather than 62, so I move both buttons from 80 to 150, which keeps the same 18 pixel gap, and raise the client height by the same 70 to 185. The name box is anchored left and right, the description on all four sides, and the buttons to the bottom right corner. The border becomes Sizable, with ShowIcon off so the caption keeps a plain dialog look. A minimum size of 300 by 200 stops the user from squeezing the boxes away.

Simply widening the fixed dialog is the smaller alternative, but it only moves the cut-off point and takes more screen space for every short description. A table layout panel would also work, yet the form already places everything by coordinates, and anchors get the resizing with far less disturbance.

Take a user who drags the client area out to 474 by 285. Today that is impossible and the description stays 250 by 20. With the anchors, the name box becomes 350 wide, the description 350 by 190, and the buttons move to 304 and 385 across and 250 down. Nothing overlaps, because the extra height goes to the description alone.

Multiline boxes bring a question about line breaks. Elsewhere in the program the description is passed on as a plain string next to the name, and I do not know that every list or saved definition copes with a break inside it; that would need checking before allowing one. So I keep the stored text to one line and let the box wrap only for display. When OK is pressed, the text is split on carriage returns and line feeds, empty pieces are dropped, and the rest is joined with single spaces. Typing or pasting "front edge", a break and "of the chin" gives "front edge of the chin". Written back as it is now, the same box content would carry the break into the point.

That joining must not touch a description the user left alone. Points may already hold breaks that came from somewhere other than this dialog, and opening one just to fix its name should not reshape its description. I therefore compare the box with PointDefinition.Description first and assign only when they differ. A new point whose description is null still ends with an empty string, as the present assignment gives, because the empty box text differs from null. Text without breaks, including any leading or trailing spaces, comes out of the join unchanged.

Keyboard habits matter in such a small dialog. I leave AcceptsReturn at its default of false, so with okButton as the AcceptButton, Enter in the description still saves and only Ctrl+Enter puts in a break. Ctrl+A is less certain: the framework documents that its built-in shortcut does not work in multiline text boxes, at least in older versions. A small KeyDown handler does the selection itself and suppresses the key press, so the shortcut survives the switch and makes no warning sound.

Resizing would be tiresome if it had to be repeated for each point, and the analysis definition editor creates a fresh EditPointForm each time it needs one. Instance state cannot carry the size over, so I keep the last client size in a private static nullable field, filled when the form closes, whether by OK or Cancel. Writing it to user settings would outlast the session, but that brings in stored configuration for a minor convenience, so I stop at the running program.

Restoring the size has an ordering catch. A modal form with StartPosition CenterParent is centred before the Load event is raised, so enlarging it in Load would push it off centre to the right and down. After setting ClientSize I call CenterToParent again, and only when there is a remembered size, so the first opening takes the normal path. The maximize and minimize boxes stay off, so the recorded size is always that of an ordinary window.

Callers keep the same contract: they set PointDefinition, show the dialog and read the point after an OK result, and the private control names stay too. Tests should pin down that an untouched description containing a break survives OK exactly, that a new break becomes one space, that a null description ends up empty, and that Cancel leaves the description alone. One more should resize the dialog, close it, open a second instance and check that the client size matches.

@@ -2,6 +2,9 @@
  * Edits the name and description of an existing PointDefinition in place: the caller sets
  * PointDefinition before showing the dialog, Load copies its two texts into the boxes, and OK
  * writes them back and closes with an OK result, while Cancel leaves the point unchanged.
+ * The description wraps over several lines for reading, but is stored as one line: line breaks
+ * entered here become spaces. The dialog can be resized and reopens at its last size for as
+ * long as the program runs.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
         private TextBox descriptionText;
         private Button okButton;
         private Button cancelButton;
+
+        /// <summary>
+        /// Client size of the dialog when it was last closed; null until then.
+        /// </summary>
+        private static System.Drawing.Size? lastClientSize;
 
         public EditPointForm()
         {
@@ -40,20 +48,27 @@
             this.nameLabel.Text = "Име";
             this.nameText.Location = new System.Drawing.Point(110, 12);
             this.nameText.Size = new System.Drawing.Size(250, 20);
+            this.nameText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.nameText.TabIndex = 0;
             this.descriptionLabel.AutoSize = true;
             this.descriptionLabel.Location = new System.Drawing.Point(12, 45);
             this.descriptionLabel.Text = "Описание";
+            this.descriptionText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.descriptionText.Location = new System.Drawing.Point(110, 42);
-            this.descriptionText.Size = new System.Drawing.Size(250, 20);
+            this.descriptionText.Multiline = true;
+            this.descriptionText.ScrollBars = ScrollBars.Vertical;
+            this.descriptionText.Size = new System.Drawing.Size(250, 90);
             this.descriptionText.TabIndex = 1;
-            this.okButton.Location = new System.Drawing.Point(204, 80);
+            this.descriptionText.KeyDown += new KeyEventHandler(this.descriptionText_KeyDown);
+            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.okButton.Location = new System.Drawing.Point(204, 150);
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "Запиши";
             this.okButton.Click += new EventHandler(this.okButton_Click);
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(285, 80);
+            this.cancelButton.Location = new System.Drawing.Point(285, 150);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Отказ";
@@ -61,14 +76,17 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(374, 115);
+            this.ClientSize = new System.Drawing.Size(374, 185);
             this.Controls.AddRange(new Control[] { this.nameLabel, this.nameText, this.descriptionLabel, this.descriptionText, this.okButton, this.cancelButton });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
+            this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Точка";
             this.Load += new EventHandler(this.EditPointForm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.EditPointForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -82,6 +100,27 @@
         {
             nameText.Text = PointDefinition.Name;
             descriptionText.Text = PointDefinition.Description;
+            if (lastClientSize.HasValue)
+            {
+                // The dialog is centred before Load runs, so centre it again at its new size.
+                ClientSize = lastClientSize.Value;
+                CenterToParent();
+            }
+        }
+
+        private void EditPointForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lastClientSize = ClientSize;
+        }
+
+        private void descriptionText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline text box does not reliably handle Ctrl+A by itself.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                descriptionText.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -93,8 +132,21 @@
                 return;
             }
             PointDefinition.Name = nameText.Text;
-            PointDefinition.Description = descriptionText.Text;
+            // An untouched description keeps its exact text, line breaks included.
+            if (descriptionText.Text != PointDefinition.Description)
+            {
+                PointDefinition.Description = JoinLines(descriptionText.Text);
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the lines of a text on one line, separated by single spaces; empty lines are dropped.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
     }
 }
